The parallel polygon tool's preview does not follow the same rules as the polygon it inserts. When the outline returns to its first point, the inserted copy is closed, but the preview stays open there. Points entered twice in the same place are offset as edges without length, and ending the tool with no point or a single point still inserts a polygon. The preview should always match what the same points would insert, repeated points should not count, nothing should be inserted without at least two different points, and no old preview should remain once a polygon is ended.

The tool computes its offset polygon twice. ModifyCursorOnReplace does it for the preview, from the entered points plus the cursor point, and AddPolygon does it again for the polygon that goes into the document. Both convert Poly to view-manager coordinates and both finish with MoveEdgesParallel(distance), but what happens between those two steps differs, and each side handles a case that the other one misses.

The most visible difference is closing. AddPolygon checks whether the polygon has more than two points and its first and last points are nearly equal. If so it sets Closed and takes the duplicate end point off before offsetting. The preview has no such step. It appends the cursor point and shifts the edges of an open polygon, even when the cursor sits exactly on the first point.

Take the points (0,0), (4,0), (4,3) with the cursor on (0,0) and the distance at 0.25. Today the preview offsets four points as an open run, so the first and last edges are shifted independently and nothing joins them at the starting corner. If those same four points are entered and the tool is ended, AddPolygon offsets three points as a closed polygon. The user is shown one shape and gets another. Under the new rules both paths arrive at three points with Closed set before the shift.

The second difference is repeated points. The preview skips the cursor point if it coincides with the last entered point, but it does nothing about repeats among the entered points, apart from the special case of exactly two. AddPolygon does not look for repeats at all. An edge between two coincident points has no direction, so there is no meaningful side to shift it to. What MoveEdgesParallel makes of such an edge I would have to check, but it should not be asked to deal with one.

Repeats also defeat the closing step. With (0,0), (4,0), (4,3), (0,0), (0,0), which is what a second click on the starting corner can plausibly produce, AddPolygon sees equal ends, closes the polygon and removes one point. That leaves four points whose last is still (0,0), so the closing edge has no length. Dropping repeats first turns the five points into four, and closing then leaves exactly three distinct corners. The order matters, so repeats have to go before the closing test.

The third gap is the lower limit. AddPolygon asks how many points there are only for the closing test. After a single click at (2,1), an abort sends one point through MoveEdgesParallel, and the result is wrapped in a BasePoly and inserted. With no point at all the path is the same, only with an empty polygon. Nothing in AddPolygon stops either, and an invisible object in the document with its own undo step is worse than nothing. The preview's guard misses this too: with one point entered and the cursor still on it, the cursor point is skipped, the count is one rather than two, and the lone point goes on to the shift.

The direct way out is to copy the missing steps across, closing into the preview and the repeat check into AddPolygon. I decide against that, because two parallel copies of the same rules are how the difference arises in the first place. One method, UpdateParallelPoly, now builds m_paraPoly for both uses. Its only variation is whether the cursor point is appended, since the preview treats the cursor as the next point while the insertion takes only what has been entered.

The method answers false when fewer than two different points remain. The preview can ignore that answer: m_paraPoly then holds at most one unshifted point, which gives the cursor no edge to draw. AddPolygon uses it to leave before any BasePoly is created. I keep the call to UpdateAllViews ahead of this check, so the background is still redrawn when there is nothing to insert, just as it already is when the start view has no 2D view manager.

Repeats are found by walking from the end and comparing each point with the one before it, using the same NearEqual that the closing test uses. Going backwards means RemoveAt does not disturb the indices still to be visited, and the earliest point of a run survives. That also covers the cursor, so the preview no longer needs its own comparison with LastPoint: the cursor point is appended and then dropped if it coincides. The work is done on the converted Poly2, so the entered points themselves are not altered by it.

The closing rule itself stays as AddPolygon has it, more than two points and an end on the start. That includes an outline which goes out and straight back, such as (0,0), (4,0), (0,0), which becomes a closed polygon with two points. It encloses no area, yet that is what gets inserted today, and changing it would be a separate decision. The preview now shows the same thing, which is the goal here.

Then there is the end of a polygon. OnKeyDown, Finish and TransferPoint each react to Result.UserAborted with the same sequence: AddPolygon, drop the options control, clear the points, continue. None of them resets m_paraPoly, so ParallelPoly keeps the polygon just inserted after its points are gone. ModifyCursorOnReplace does not help, because it returns early when Poly has no points and leaves the stale value in place. The tool's cursor draws the edges of ParallelPoly, so an old outline can probably linger at that stage.

Adding a fourth step to three copies of that sequence would invite the next omission, so I move it into EndPolygon, which returns Result.Continue for all three callers. The preview is emptied only after AddPolygon has run, because a redraw during insertion may still want the current polygon. I also empty it in the early return for zero points, which covers the case where the base tool lets the user take back the last point, if it does. An empty Poly2 should be harmless for the cursor, as the property probably begins with one.

For other code the surface stays the same. ParallelPoly is still a Poly2 in view-manager coordinates. What changes is its content: closed when the outline ends on its start, free of repeats, and empty once a polygon is ended. An ordinary open outline such as (0,0), (4,0), (4,3) with no repeats passes through unchanged steps, so its offset copy comes out as before. The header comment names AddPolygon as the one doing the offsetting, so it has to describe the new division.

A test should compare the two paths directly. With three points entered and the cursor on the first, ParallelPoly should be closed with three points, and entering that point and aborting should insert a polygon of the same shape. The five-point example should also give three corners. Aborting with no point, with one, and with two coincident points should leave the document unchanged and still return Result.Continue. After any abort ParallelPoly should have no points, and a plain two-point line should still be inserted shifted by the distance.

@@ -3,9 +3,11 @@
  * distance. The distance starts at 0.25, can be replaced by the Distance value of the plugin's
  * configuration category, and is edited through an options control shown after the first point.
  * While drawing, ModifyCursorOnReplace recomputes the offset preview in ParallelPoly from the
- * points plus the cursor position. On UserAborted from keys, Finish or TransferPoint, AddPolygon
- * offsets and inserts the polygon, the options control is removed and the points are cleared so
- * the tool continues.
+ * points plus the cursor position. The preview and the inserted polygon are both made by
+ * UpdateParallelPoly: repeated points are dropped, a polygon that ends on its first point is
+ * closed, and then the edges are shifted. On UserAborted from keys, Finish or TransferPoint,
+ * EndPolygon inserts the offset polygon if it has at least two different points, removes the
+ * options control and clears the points and the preview so the tool continues.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore.Cursors;
@@ -28,6 +30,8 @@
   {
     private readonly Filled2DProperties polyProperty;
     private const double DEFDIST = 0.25;
+    // The number of different points needed to have an edge that can be offset.
+    private const int MINPOINTS = 2;
     private double distance = DEFDIST;
     private Poly2 m_paraPoly = new Poly2();
 
@@ -69,10 +73,7 @@
       Result result = base.OnKeyDown(sender, e, viewMap);
       if (result == Result.UserAborted)
       {
-        AddPolygon();
-        optionsControl = null;
-        Poly.Points.Clear();
-        return Result.Continue;
+        return EndPolygon();
       }
       return result;
     }
@@ -82,10 +83,7 @@
       Result result = base.Finish(aborted);
       if (result == Result.UserAborted)
       {
-        AddPolygon();
-        optionsControl = null;
-        Poly.Points.Clear();
-        result = Result.Continue;
+        result = EndPolygon();
       }
       return result;
     }
@@ -95,10 +93,7 @@
       Result result = base.TransferPoint(point);
       if (result == Result.UserAborted)
       {
-        AddPolygon();
-        optionsControl = null;
-        Poly.Points.Clear();
-        result = Result.Continue;
+        result = EndPolygon();
       }
       else if (Count == 1)
       {
@@ -123,22 +118,13 @@
       }
       if (Poly.PointCount == 0)
       {
-        return;
-      }
-      // The preview is built in view-manager coordinates from the entered points, adding the
-      // cursor point unless it coincides with the last one.
-      m_paraPoly = new Poly2(manager.WCtoViewManC(Poly), Util.AxisType.Z);
-      Vector2 nextPoint = new Vector2(manager.WCtoViewManC(currentPoint));
-      if (!m_paraPoly.LastPoint.NearEqual(nextPoint))
-      {
-        m_paraPoly.Points.Add(nextPoint);
-      }
-      // Two coincident points leave no edge to offset, so ParallelPoly keeps the unshifted points.
-      if (m_paraPoly.PointCount == 2 && m_paraPoly.Points[0].NearEqual(m_paraPoly.Points[1]))
-      {
-        return;
-      }
-      m_paraPoly.MoveEdgesParallel(distance);
+        // Without entered points there is nothing to offset, so an earlier preview is dropped.
+        m_paraPoly = new Poly2();
+        return;
+      }
+      // The cursor position counts as the next point, so the preview shows what would be inserted
+      // if it were entered.
+      UpdateParallelPoly(manager, true);
     }
 
     public double Distance
@@ -156,9 +142,27 @@
       }
     }
 
+    /// <summary>
+    /// The offset polygon in view-manager coordinates. It is closed when the points end on the
+    /// first one, and empty while no polygon is being drawn.
+    /// </summary>
     public Poly2 ParallelPoly
     {
       get { return m_paraPoly; }
+    }
+
+    /// <summary>
+    /// Inserts the polygon drawn so far and resets the tool, so that the next polygon can be
+    /// started.
+    /// </summary>
+    private Result EndPolygon()
+    {
+      AddPolygon();
+      optionsControl = null;
+      Poly.Points.Clear();
+      // The preview belongs to the points just cleared.
+      m_paraPoly = new Poly2();
+      return Result.Continue;
     }
 
     private void AddPolygon()
@@ -171,16 +175,11 @@
       {
         return;
       }
-      m_paraPoly = new Poly2(man2D.WCtoViewManC(Poly), Util.AxisType.Z);
-      // A polygon of more than two points that ends on its first point is closed, and its
-      // duplicate end is removed before offsetting.
-      if (!m_paraPoly.Closed && m_paraPoly.Points.Count > 2 && m_paraPoly.FirstPoint.NearEqual(m_paraPoly.LastPoint))
-      {
-        m_paraPoly.Closed = true;
-        m_paraPoly.Points.RemoveAt(m_paraPoly.PointCount - 1);
-      }
-
-      m_paraPoly.MoveEdgesParallel(distance);
+      // Without an edge to offset there is no polygon to insert.
+      if (!UpdateParallelPoly(man2D, false))
+      {
+        return;
+      }
       // The offset polygon is mapped back to world coordinates, then inserted view-specifically
       // into the start view or otherwise into the foil.
       Poly3 polyWorld = man2D.ViewManCtoWC(m_paraPoly);
@@ -194,5 +193,56 @@
         document.Insert(basePoly, foil, undoText);
       }
     }
+
+    /// <summary>
+    /// Recomputes the offset polygon from the entered points in the coordinates of the view
+    /// manager, optionally followed by the cursor point. Returns false if fewer than two different
+    /// points remain; the polygon is left unshifted then.
+    /// </summary>
+    private bool UpdateParallelPoly(ViewMan2D manager, bool includeCursor)
+    {
+      m_paraPoly = new Poly2(manager.WCtoViewManC(Poly), Util.AxisType.Z);
+      if (includeCursor)
+      {
+        m_paraPoly.Points.Add(new Vector2(manager.WCtoViewManC(currentPoint)));
+      }
+      // Repeated points go first, otherwise a repeated end would survive the closing.
+      RemoveRepeatedPoints(m_paraPoly);
+      if (m_paraPoly.PointCount < MINPOINTS)
+      {
+        return false;
+      }
+      CloseAtFirstPoint(m_paraPoly);
+      m_paraPoly.MoveEdgesParallel(distance);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes each point that coincides with the point before it, as the edge between them has no
+    /// direction.
+    /// </summary>
+    private static void RemoveRepeatedPoints(Poly2 poly)
+    {
+      for (int i = poly.PointCount - 1; i > 0; i--)
+      {
+        if (poly.Points[i].NearEqual(poly.Points[i - 1]))
+        {
+          poly.Points.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes a polygon of more than two points that ends on its first point and removes the
+    /// duplicate end.
+    /// </summary>
+    private static void CloseAtFirstPoint(Poly2 poly)
+    {
+      if (!poly.Closed && poly.PointCount > 2 && poly.FirstPoint.NearEqual(poly.LastPoint))
+      {
+        poly.Closed = true;
+        poly.Points.RemoveAt(poly.PointCount - 1);
+      }
+    }
   }
 }
